Decoding a stored trace can produce nonsense numbers without any error. A large raw sample spacing, or a moderate one combined with many samples, gives a negative or far too small range and point spacing. A noise floor level above 655 raw wraps round to a small value, and a very large average count turns negative.

Spacing and range should come out correct wherever the result fits. Any of these values too large for its result should be held at the largest value possible instead of wrapping. Traces that decode correctly today must give exactly the same numbers.

RawDataToTraceParams reads unsigned raw numbers and scales them, and in several places the scaled result does not fit the type it is computed in. Nothing fails when that happens. The integer arithmetic wraps in the default unchecked context and the trace carries on with a wrong figure. The caller hands the bytes from ReadRawFlashData straight to this method and returns the trace, so a wrapped number arrives looking like an ordinary measurement.

The sample spacing is the worst case. The present line multiplies the raw ushort by 500000 in int arithmetic and stores the product in nSampleSpacing. int.MaxValue is 2147483647, so a raw value of 4294 gives 2147000000 and fits, while 4295 gives 2147500000 and wraps. The raw field can hold up to 65535, so most of its possible values lie beyond the safe part, even if everyday traces probably stay well below it.

That intermediate is never wanted for its own sake. It is divided by 10000 for Range.Time and by 500 for DataPointSpacing. Both divisions are exact when the product has not wrapped, because 500000 is a multiple of each divisor. The real factors are therefore 50 per sample for the range and 1000 for the point spacing. The overflow comes from scaling up much further than either result needs and then scaling back down.

A raw spacing of 5000 with 1000 samples shows it. The product should be 2500000000 but wraps to -1794967296. Dividing by 10000 leaves -179496, so Range.Time becomes -179496000, and DataPointSpacing becomes -3589934. Going straight from the raw value, the range is 5000 times 50 times 1000, which is 250000000, and the point spacing is 5000000. Both fit an int easily, so here the trace simply gets the right answer.

A negative range at least looks odd. A raw spacing of 9000 is nastier, since its product of 4500000000 wraps to the positive 205032704. The point spacing then reads 410065 instead of 9000000, and nobody looking at that number has any reason to distrust it. That is a good argument for removing the overflow at its source rather than testing the result for a negative sign.

Removing the intermediate does not cure everything, because the range has a second multiplication by the sample count. With a raw spacing of 3000 and 16000 samples the first product is 1500000000 and fits, but 150000 times 16000 is 2400000000, which wraps to -1894967296 today. This one is beyond int whatever order I multiply in. I compute it in long, where the largest possible input, 65535 times 50 times 65535, is nowhere near the limit, and then hold the result at int.MaxValue.

I considered handing the long straight to Range.Time. The present code assigns an int there, which tells me only that an int is accepted. If the property is an int, a long will not compile, and its declaration would have to be checked first. Keeping the assigned type as it is avoids relying on that. DataPointSpacing needs no ceiling at all, because 65535 times 1000 is 65535000.

The noise floor is a different shape of the same fault. The raw value is multiplied by 100 and cast to ushort, so 655 gives 65500 and 656 gives 65600, which becomes 64. A raw 700 becomes 4464. A trace whose level is a little above the limit is thus shown with almost none, which is about as misleading as the number can be. Held at the ceiling, both 656 and 700 give 65535, while 655 still gives 65500.

One alternative here is to store a smaller level and lower NoiseFloorScaleFactor, which is set to 1000 further down. That would keep more of the large values, but it would change the level and factor pair for every trace, including those that decode properly today, and anything that reads the level on its own would see different numbers. Holding the level at the top of its type affects only values that are already wrong.

The average count comes through GetUIntFromBytes as a uint and is cast to int. Four 0xFF bytes give 4294967295, and the cast turns that into -1. Anything from 2147483648 up comes out negative. Such a count is hardly a real measurement, but an average count below zero is worse for later arithmetic than a huge one, so it takes the same int ceiling as the range. Counts up to 2147483647 are untouched.

I also weigh throwing instead of holding at the maximum. The caller appears to turn decoding failures into an UnableToFormatException, so an OverflowException would probably be reported cleanly. But it would make a whole trace unreadable because of one header figure, when the sample data itself may be perfectly good and the trace opens today. A value at its limit keeps the trace usable and keeps its order relative to smaller values, which a wrapped number does not.

For the shape of the code, I want the two ceilings written once each, with the three scalings as small private methods that name their factors. The factors 50, 1000 and 100 then stand beside a sentence saying what they are, and the decoding method reads as a list of fields again. All inputs to these helpers are unsigned in origin, so only an upper bound is needed, and I say so in their comments. Nothing public gains or loses a member, and the signature of RawDataToTraceParams stays as it is.

Several comments describe the wrapping as present behaviour: the one about raw values from 4295 up, the one about raw noise values above 655, and the explanation of the integer division before the range. They become false and have to be rewritten together with the lines they explain. The summary on the method and the overview at the top of the file should also mention the ceiling, since someone who sees 65535 in a trace will want to know that it can mean "at least this much".

Tests should feed RawDataToTraceParams a byte array with chosen fields. Raw spacing 2 with 1000 samples must still give a range of 100000 and a point spacing of 2000. Raw 5000 with 1000 samples should give 250000000 and 5000000, and raw 3000 with 16000 samples should give 2147483647 for the range. For the noise floor, 655 and 656 pin both sides of the limit, and for the averages 2147483647 and 4294967295 should both come out as 2147483647. Those pairs would catch an off-by-one in either ceiling as well as a return of the wrap.

@@ -4,7 +4,8 @@
  * the payload and an XOR checksum of length, type and payload. A flash read is a 'D' request
  * answered by 'Y', then ReadRawFlashData gathers 'D' packets, acknowledging each with 'Y', until
  * another type arrives. RawDataToTraceParams maps fixed offsets of those bytes onto a CTrace;
- * numbers are big-endian.
+ * numbers are big-endian, and a count, range or noise floor too large for its result is held at
+ * the largest value instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +290,66 @@
             return oBuf.ToArray();
         }
 
+        // Range in picoseconds that one unit of raw sample spacing adds per sample
+        private const int SPACING_TO_RANGE_TIME = 50;
+        // Data point spacing that one unit of raw sample spacing stands for
+        private const int SPACING_TO_POINT_SPACING = 1000;
+        // Noise floor level that one unit of the raw noise floor stands for
+        private const int NOISE_FLOOR_FACTOR = 100;
+
+        /// <summary>
+        /// Values above int.MaxValue give int.MaxValue. Only the upper end is checked, since every
+        /// value passed in comes from unsigned fields.
+        /// </summary>
+        static private int SaturateToInt(long nValue)
+        {
+            if (nValue > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)nValue;
+        }
+
+        /// <summary>
+        /// Values above 65535 give 65535. Only the upper end is checked, as in SaturateToInt.
+        /// </summary>
+        static private ushort SaturateToUShort(int nValue)
+        {
+            if (nValue > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)nValue;
+        }
+
+        /// <summary>
+        /// Raw 2 with 1000 samples gives 2 * 50 * 1000 = 100000. The product is made in long,
+        /// because spacing times samples can exceed an int.
+        /// </summary>
+        static private int GetRangeTime(int nRawSpacing, int nNumOfSamples)
+        {
+            long nTime = (long)nRawSpacing * SPACING_TO_RANGE_TIME * nNumOfSamples;
+            return SaturateToInt(nTime);
+        }
+
+        /// <summary>
+        /// Raw 2 gives 2000. The largest raw value, 65535, gives 65535000, which fits an int.
+        /// </summary>
+        static private int GetPointSpacing(int nRawSpacing)
+        {
+            return nRawSpacing * SPACING_TO_POINT_SPACING;
+        }
+
+        /// <summary>
+        /// Raw 655 gives 65500; anything above that gives 65535.
+        /// </summary>
+        static private ushort GetNoiseFloorLevel(ushort nRawLevel)
+        {
+            return SaturateToUShort(nRawLevel * NOISE_FLOOR_FACTOR);
+        }
+
         /// <summary>
         /// Fields sit at fixed offsets: averages at 264, pulse width at 270, sample count at 272,
-        /// two-byte settings up to 294, text fields from 314 and samples from 528.
+        /// two-byte settings up to 294, text fields from 314 and samples from 528. The average
+        /// count, the range and the noise floor level stop at the largest value of their type.
         /// </summary>
         static public CTrace RawDataToTraceParams(byte[] arryRawData)
         {
@@ -307,7 +365,8 @@
             iOffset += 2;
 
             //4 bytes -- forced average count	        
-            oResults.NumberOfAverages = (int)GetUIntFromBytes(arryRawData, iOffset);
+            // The field is unsigned, so counts above int.MaxValue are held there, not negative.
+            oResults.NumberOfAverages = SaturateToInt(GetUIntFromBytes(arryRawData, iOffset));
 
             iOffset += 4;
 
@@ -339,11 +398,10 @@
             // threshold below is handled the same way.
             iOffset += 2;
 
-            //2 bytes -- correct sample spacing (*500,000)
-            //NOTE:  sample spacing must be = to sample spacing * 10,000 to get to picoseconds
-            int nSampleSpacing = GetFromBytesUShort(arryRawData, iOffset) * 500000;
-            // Spacing is raw times 500000 in int arithmetic; raw values from 4295 up exceed
-            // int.MaxValue and wrap.
+            //2 bytes -- raw sample spacing
+            //NOTE:  kept unscaled here; the range and the point spacing each apply their own
+            //factor below, so no oversized intermediate value is needed
+            int nRawSpacing = GetFromBytesUShort(arryRawData, iOffset);
             iOffset += 2;
 
             //2 bytes -- correct wavelength (x 10)
@@ -359,8 +417,8 @@
             iOffset += 2;
 
             // 2 bytes -- unit sample spacing?	131-132            	
-            oResults.NoiseFloorLevel = (ushort)(GetFromBytesUShort(arryRawData, iOffset) * 100);
-            // Raw times 100 is cast to ushort, so raw values above 655 wrap.
+            oResults.NoiseFloorLevel = GetNoiseFloorLevel(GetFromBytesUShort(arryRawData, iOffset));
+            // Raw times 100 has to fit a ushort, so raw values above 655 are held at 65535.
             iOffset += 2;
 
             // 2 bytes -- loss threshold
@@ -427,11 +485,11 @@
             oResults.SetDataPointArray(arryposTraceData);
 
             oResults.NoiseFloorScaleFactor = 1000;
-            // Integer division leaves raw spacing × 50 per sample: raw 2 with 1000 samples gives 2
-            // × 500000 / 10000 × 1000 = 100000.
-            oResults.Range.Time = (nSampleSpacing / 10000) * nNumOfSamples; //Number of Datapoints to picoseconds
-            // 500000 / 500 leaves raw × 1000, so raw 2 gives 2000.
-            oResults.PWSections[0].DataPointSpacing = nSampleSpacing / 500; //raw millimeters per point, as the range
+            // Raw spacing × 50 per sample, held at int.MaxValue: raw 2 with 1000 samples gives
+            // 100000, and raw 5000 with 1000 samples gives 250000000.
+            oResults.Range.Time = GetRangeTime(nRawSpacing, nNumOfSamples); //Number of Datapoints to picoseconds
+            // Raw × 1000, so raw 2 gives 2000 and raw 5000 gives 5000000.
+            oResults.PWSections[0].DataPointSpacing = GetPointSpacing(nRawSpacing); //raw millimeters per point, as the range
             oResults.PWSections[0].DataPointCount = nNumOfSamples;
             return oResults;
         }
